Drag panning is handled with more code than it needs. Each held frame converts the pointer to viewport coordinates twice, and two near-identical release blocks both end tracking. The release handling should be a single, easy-to-follow path. Clicks and panning must behave exactly as they do now.

While the button is held and input is open, Update builds newMouseTrackValue one component at a time. It calls Camera.main.ScreenToViewportPoint(Input.mousePosition) once for x and again for y. Both calls take the same input, so the second one only repeats the first. Further down, two blocks check Input.GetButtonUp("Fire1"). The first fires when mouseTrack equals dragStartPoint, meaning the press never moved. The second fires when itWasDrag is set. Both zero mouseTrack and dragStartPoint, and only the second clears itWasDrag. The comment above them splits the work between the two, which makes the release logic look more involved than it is.

The conversion becomes a single call assigned straight to a Vector2. Unity's implicit Vector3-to-Vector2 conversion keeps x and y, so the value is the same. The two release blocks become one, guarded by the same two conditions joined with an or. In that block the pointer state is reset and itWasDrag is cleared. I keep the existing Vector2 equality test as it is and do not rewrite the movement check. That check compares components against zero, and switching it to Vector2 != would use Unity's approximate comparison and could swallow very small pointer moves.

Setting itWasDrag false in the merged block is safe in every case. If the press never moved, itWasDrag is already false, because it only turns true in the same step that moves mouseTrack away from its previous value. If both conditions hold, the old second block cleared it anyway. If neither holds, neither version does anything. The old comment describing two blocks has to be rewritten. A test should pin down that a click without movement still reaches the raycast, and that a drag's release is not taken as a click.

Example one: a press at viewport (0.4, 0.5) that does not move. Before and after, mouseTrack and dragStartPoint are both (0.4, 0.5), so the release zeroes them and itWasDrag stays false. Example two: the pointer moves to (0.5, 0.5). mouseTrack becomes (0.5, 0.5) and itWasDrag becomes true. On release both versions zero the tracking and clear itWasDrag.

@@ -253,11 +253,8 @@
 
             if (Input.GetButton("Fire1") && this.takeUserInput)
             {
-                Vector2 newMouseTrackValue = new Vector2();
-
                 //Update MouseTrack Value
-                newMouseTrackValue.x = Camera.main.ScreenToViewportPoint(Input.mousePosition).x;
-                newMouseTrackValue.y = Camera.main.ScreenToViewportPoint(Input.mousePosition).y;
+                Vector2 newMouseTrackValue = Camera.main.ScreenToViewportPoint(Input.mousePosition);
 
                 //Compartion Algo
                 if (mouseTrack != Vector2.zero)
@@ -290,16 +287,10 @@
                 }
             }
 
-            // A release with no movement ends tracking here; a drag's release is handled by the
-            // next block.
-            if (Input.GetButtonUp("Fire1") && this.mouseTrack == dragStartPoint)
-            {
-                this.mouseTrack = Vector2.zero;
-                this.dragStartPoint = Vector2.zero;
-            }
-
             //Mouse Button Up
-            if (Input.GetButtonUp("Fire1") && itWasDrag)
+            // A release ends tracking whether the press stayed still or was dragged; clearing
+            // itWasDrag lets the next release count as a click again.
+            if (Input.GetButtonUp("Fire1") && (this.mouseTrack == dragStartPoint || itWasDrag))
             {
                 this.mouseTrack = Vector2.zero;
                 this.dragStartPoint = Vector2.zero;
